When a border point falls outside the terrain or project surface, the elevation sampling that feeds the volume calculation records it with -9999 and says nothing. The report has no line for it, although a border that runs off a surface can spoil the volume. The sampling that draws its points also places a 3D point at Z -9999.

Both sampling variants should report every border point without an elevation, once per surface, in the usual point line layout and worded so it reads as a border point. Such points should not be drawn. Sampled values returned to callers must stay as they are.

Border points are handled last in both sampling methods, and each one is looked up against the full face list of the surface. Whatever the lookup returns goes straight into the hashtable. In GetQuotePointsTr it also goes into the list of points to draw. The comment there says so openly: the -9999 test used for grid points is not applied, and nothing is written to the report. The cause is therefore a missing test on a value that the code already treats as meaning no elevation.

This matters because the border is the outline of the volume. The volume code calls GetQuotePointsTr with its polygon points as the border and a report writer, and GetQuotePoints2 is called in a similar way. If a user draws the outline slightly past the edge of a surface, some corners have no ground under them. The result then probably rests on unusable elevations there, while the report gives no hint of which corner to move. A point drawn at Z -9999 adds to the confusion, because it stretches the drawing extents far below the real surfaces.

Take a border point at (120.456, 80.123, 0) with no model face beneath it. Today GetQuotePointsTr stores -9999 for it, queues a 3D point at (120.456, 80.123, -9999) for drawing, and writes nothing. With the new behaviour the stored value is still -9999 and no point is queued. With a dot as decimal separator, the report gains a line starting PUNTO@@(120.46,80.12,0.0)@@Punto di contorno a Quota non definita sulla superficie del terreno@@ and ending with the point in its default string form. A border point where the lookup returns 35.2 behaves the same before and after: 35.2 is stored, the point is drawn at that height, and no line is written.

I considered leaving unresolved border points out of the hashtables, but the code that consumes the tables probably looks up every border point and would then find a missing key. Keeping the -9999 entry, still as a double, leaves the returned data unchanged. I also considered queueing border points and reporting them later, as one would when another cell might still resolve a point. That gains nothing here: the lookup already covers the whole face list, so its answer is final and can be reported at once.

The same report line is needed in four spots, for two surfaces in two methods, so I put it in one small private method with a flag that selects the terrain or project wording. It keeps the four fields joined by @@, the PUNTO tag and the plan position rounded to two decimals, since whatever displays the report probably splits on that separator. Only the message differs, with "di contorno" telling the user that the outline is at fault and not an interior point. Number formatting follows the current culture, so I expect the lines to sit alongside the existing point lines, which still has to be checked against a real report.

Duplicates need no extra handling. The new test sits inside the existing Contains checks, so a closed outline that repeats its first vertex produces one line per surface. A border point already in the table from the earlier pass is skipped as before. A point missing from both surfaces gets two lines, one for each, which is right because the two problems have separate remedies.

With a horizontal project surface, the project value is dQuotaHoriz and no lookup takes place, so the project line cannot appear unless someone sets that elevation to exactly -9999. Comparing a double with -9999 by equality is safe here, because the marker is a whole number that a double holds exactly and no arithmetic is done on it between lookup and test. The terrain test still applies in that case.

A test should run each method with a border point off the model surface only, and expect one terrain line, no project line and -9999 still in the model table. It should repeat this for the project surface, for a repeated first vertex, and for a horizontal project. For GetQuotePointsTr it should also confirm that nothing is drawn at Z -9999, while a resolved border point is still drawn. Callers will notice only the additional report lines and the absence of those stray points.

@@ -225,10 +225,14 @@
                 {
                     dDEMElevation = AnpFacesMng.FindElevation(cFacesModelList, oPoint);
 
-                    // The result is stored and drawn as returned, without the -9999 test used for
-                    // grid points, and nothing is written to the report.
+                    // The result is stored as returned, -9999 included. The full face list was
+                    // searched, so a point without elevation is final: it is reported at once and
+                    // not drawn.
                     cPointsModelHt.Add(oPoint, dDEMElevation);
-                    oPointsModel.Add(new Point3d(oPoint.X, oPoint.Y, dDEMElevation));
+                    if (dDEMElevation == -9999)
+                        WriteBorderPointNoElevation(writer, oPoint, false);
+                    else
+                        oPointsModel.Add(new Point3d(oPoint.X, oPoint.Y, dDEMElevation));
                 }
 
 
@@ -247,7 +251,11 @@
                     }
 
                     cPointsProjHt.Add(oPoint, dDEMElevation);
-                    oPointsProj.Add(new Point3d(oPoint.X, oPoint.Y, dDEMElevation));
+                    // Same rule as the model surface, reported with the project message.
+                    if (dDEMElevation == -9999)
+                        WriteBorderPointNoElevation(writer, oPoint, true);
+                    else
+                        oPointsProj.Add(new Point3d(oPoint.X, oPoint.Y, dDEMElevation));
                 }
             }
             // The viewport matrix is handed to DrawPointsTr with each point list.
@@ -261,6 +269,24 @@
             AnpPointsMng.DrawPointsTr(oPointsModel, "AN_POINTS_HASH_MODEL", mat);
             AnpPointsMng.DrawPointsTr(oPointsProj, "AN_POINTS_HASH_PROJECT", mat);
 
+        }
+
+        /// <summary>
+        /// Writes the report line of a border point that has no elevation on a surface. The line
+        /// has the four @@ fields used for grid points: the tag PUNTO, the plan position rounded to
+        /// two decimals, the message and the point itself. bIsProject selects the project message
+        /// instead of the terrain one.
+        /// </summary>
+        private static void WriteBorderPointNoElevation(StreamWriter writer, Point3d oPoint, bool bIsProject)
+        {
+            string csPosition = "(" + Math.Round(oPoint.X, 2).ToString() + "," + Math.Round(oPoint.Y, 2).ToString() + ",0.0)";
+            string csMessage;
+            if (bIsProject)
+                csMessage = "Punto di contorno a Quota non definita sulla superficie di progetto";
+            else
+                csMessage = "Punto di contorno a Quota non definita sulla superficie del terreno";
+
+            writer.WriteLine("PUNTO@@" + csPosition + "@@" + csMessage + "@@" + oPoint);
         }
 
         /// <summary>
@@ -401,6 +427,9 @@
                 {
                     dDEMElevation = AnpFacesMng.FindElevation2(cFacesModelList, oPoint);
                     cPointsModelHt.Add(oPoint, dDEMElevation);
+                    // A border point without elevation keeps its -9999 and is reported.
+                    if (dDEMElevation == -9999)
+                        WriteBorderPointNoElevation(writer, oPoint, false);
                 }
 
 
@@ -412,6 +441,8 @@
                         dDEMElevation = AnpFacesMng.FindElevation2(cFacesProjList, oPoint);
 
                     cPointsProjHt.Add(oPoint, dDEMElevation);
+                    if (dDEMElevation == -9999)
+                        WriteBorderPointNoElevation(writer, oPoint, true);
                 }
             }
         }
